Each general preference of a dossier carries a value and a flag saying whether it is mandatory, but nothing relates the two. A preference can be mandatory and have no value, and the only way to notice is to test every pair by hand. We want to ask a set of preferences which mandatory ones still have no value, and get their identifiers back in the order they are declared. Only a null counts as missing: false, zero and an empty text are real answers. Existing properties, their defaults and a new instance must behave as today.

The class holds pairs: a preference value, and a bool whose name starts with Est and ends with Obligatoire. The header comment says that a new instance has every value null and every companion flag false. The two halves are independent auto-properties, so setting EstCptAttenteParDefautObligatoire to true while CptAttenteParDefaut stays null is accepted without a word. The object then claims that something is mandatory and holds nothing for it.

The gap matters because callers read the halves separately or fold them together. The dossier initialisation rules test DocumentsEnLigne.GetValueOrDefault() alongside its mandatory flag, so a null there is read exactly like false. The external preference service copies ten of the flags and some values across one at a time. Neither style reveals that a mandatory preference was never filled in. A caller that wants to know has to write the whole series of tests itself.

The cause is that the flag is not tied to an identifier. The comment on the first companion flag says so outright: it has no PrefGenerale attribute, so it is not paired with any identifier. The value has its identifier, the flag has only a naming convention, and no code in the class joins them.

My first thought is reflection: walk the tagged properties, read the identifier, then build the flag's name from the property's name. It would be short, but it turns a naming convention into a rule that nothing checks at compile time. A flag renamed or misspelt would make the check fail at run time or skip the preference silently. It also has to work from the property name and not the identifier, because SynchroPlateforme goes with SynchroPlateformeIntermediation and CodeDomaineComptable goes with CodeDomaine.

A second possibility is to tag the flags with the same attribute as the values. I rule that out because PrefGeneraleDataProvider is typed on both this class and that attribute, and it probably finds the values through the attribute. A second property with the same identifier could then be loaded or saved as though it were the value. That risk is out of proportion to the need.

So I write the pairing out explicitly. One public method, ObtenirObligatoiresNonRenseignees, builds a list and hands it to one private method per region. Each private method names its identifiers, values and flags side by side. The compiler checks every name, and someone working in a region finds the check for it in the same place. A single long method at the end would also work, but it would sit far from the properties it describes and would be easier to forget.

The test itself lives in one static helper, AjouterSiNonRenseignee, which takes the value as object. A nullable bool, int or enum without a value boxes to a plain null reference, and a string is already a reference, so one comparison with null covers every type used here. The boxing cost is negligible for 33 preferences checked on request.

The meaning of missing needs care. For a bool? the answer false is a decision, and for NbDecAffPrixUnitaire zero is a legitimate number of decimals, so neither can be reported. For strings I hesitate over empty text. The header defines the unset state as null, and an empty string can only come from someone assigning it. Treating it as missing would attach a rule to some preferences that the class states nowhere. I keep null as the single criterion and say so in the method's comment, so that a stricter caller knows to add its own test.

Take an instance where EstGestTiersObligatoire is true with GestTiers false, EstNbDecAffPrixUnitaireObligatoire is true with NbDecAffPrixUnitaire at 0, and EstCptAttenteParDefautObligatoire is true with CptAttenteParDefaut null. Today the object gives back those six values and no conclusion. With the new method the result is a list with exactly one element, TypeParametragePrefGenerale.CptAttenteParDefaut, since the other two have real answers.

Take another where only EstCodeDomaineComptableObligatoire is true and CodeDomaineComptable is null. The list holds TypeParametragePrefGenerale.CodeDomaine, which is the identifier and not the property name. If CodeDomaineComptable is null but its flag is false, nothing is reported, because an optional preference may be left blank. A new instance has all its flags false and therefore gives an empty list, never null, so a caller can loop over the result directly.

I return identifiers and not message texts. This class has no wording of its own for the preferences, and whoever shows the result probably has labels for the enum members already. The order is fixed by the order of the calls, region after region from the general ones to the number formats, which keeps a displayed list stable. Each call builds a fresh list, so a caller may sort or trim it without affecting the preferences.

For compatibility, I expose the result through a method and not a property. The data provider, and any serialisation that may be applied to the class, probably looks at properties, and a new public one could turn up where nobody expects it. The properties keep their names, types and accessors, so code such as the preference upgrade that builds an instance and sets its flags compiles and behaves as before. The method never throws and never blocks a save. Deciding what to do about an incomplete set belongs to the caller.

Two comments have to follow. The one on EstJnlGestionObligatoire says that the flag is paired with no identifier, which stops being true once the region methods do that pairing. The one above GestQte tells a maintainer what a new preference requires, and it must now also ask for a line in the region's check, since forgetting it is the one real weakness of an explicit list. The header comment gets a sentence about the check as well.

A test should cover that weakness directly. It can set every Est…Obligatoire flag to true on a new instance through reflection and expect 33 distinct identifiers, matching the set carried by the PrefGenerale attributes. That catches both a forgotten line and an identifier copied twice. Further cases should pin the empty list for a new instance, the silence on false, zero and empty text, the silence on an optional null, and the two preferences whose names differ from their identifiers.

@@ -4,8 +4,11 @@
  * TypeParametragePrefGenerale identifier, so code that reads the attribute can pair the property
  * with that identifier. Each value is followed by an untagged bool Est…Obligatoire companion. The
  * empty constructor sets nothing, so a new instance has every value null and every companion flag
- * false.
+ * false. Each region also has a private Controler method that pairs its values and flags with their
+ * identifiers, and ObtenirObligatoiresNonRenseignees uses these methods to list the mandatory
+ * preferences whose value is null.
  */
+using System.Collections.Generic;
 using Lanlavik.Compta.ComptaGenerale.Administrations.GenerateurEtats.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.PreferencesGenerales.Enumerations;
 
@@ -29,9 +32,9 @@
             set;
         }
         /// <summary>
-        /// This companion flag has no PrefGenerale attribute, so it is not paired with any
-        /// identifier. Each preference below follows the same pattern of a tagged value and an
-        /// untagged flag.
+        /// This companion flag has no PrefGenerale attribute. Only the Controler method of its
+        /// region pairs it with an identifier. Each preference below follows the same pattern of a
+        /// tagged value and an untagged flag.
         /// </summary>
         public bool EstJnlGestionObligatoire
         {
@@ -56,8 +59,9 @@
         }
 
         /// <summary>
-        /// A new preference needs both a new enum member and a property tagged with it. An untagged
-        /// property is not paired with any identifier.
+        /// A new preference needs a new enum member, a property tagged with it, and a line in the
+        /// Controler method of its region. Without that line, a missing mandatory value is never
+        /// reported.
         /// </summary>
         [PrefGenerale(EnumIdentifiant = TypeParametragePrefGenerale.GestQte)]
         public bool? GestQte
@@ -195,6 +199,26 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the mandatory preferences of the General region that have no value. A switch set to
+        /// false has a value and is not added.
+        /// </summary>
+        private void ControlerGeneral(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.JnlGestion, JnlGestion, EstJnlGestionObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.JnlExtraCompta, JnlExtraCompta, EstJnlExtraComptaObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.GestQte, GestQte, EstGestQteObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.GestAnal, GestAnal, EstGestAnalObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.GestTiers, GestTiers, EstGestTiersObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.PlanComptaMultilingue, PlanComptaMultilingue, EstPlanComptaMultilingueObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.RelevesBancaire, RelevesBancaire, EstRelevesBancaireObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.SimulateurFiscal, SimulateurFiscal, EstSimulateurFiscalObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.DocumentsEnLigne, DocumentsEnLigne, EstDocumentsEnLigneObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.NouveauxModules, NouveauxModules, EstNouveauxModulesObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.CptAttenteParDefaut, CptAttenteParDefaut, EstCptAttenteParDefautObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.JnlODParDefaut, JnlODParDefaut, EstJnlODParDefautObligatoire);
+        }
+
         #endregion
 
         #region Imprimés et états
@@ -255,6 +279,17 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the mandatory print and report preferences that have no value.
+        /// </summary>
+        private void ControlerImprimesEtats(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.QualiteImpression, QualiteImpression, EstQualiteImpressionObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.EtatGL, EtatGL, EstEtatGLObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.EtatJnl, EtatJnl, EstEtatJnlObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.EtatBalance, EtatBalance, EstEtatBalanceObligatoire);
+        }
+
         #endregion
 
 		#region Formats divers
@@ -277,6 +312,15 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the number of decimals when it is mandatory and has no value. An explicit 0 is a
+        /// value and is not added.
+        /// </summary>
+        private void ControlerFormats(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.NbDecAffPrixUnitaire, NbDecAffPrixUnitaire, EstNbDecAffPrixUnitaireObligatoire);
+        }
+
         #endregion
 
         #region PlanComptable
@@ -294,6 +338,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Adds the default export when it is mandatory and has no value.
+        /// </summary>
+        private void ControlerPlanComptable(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.ExportDefaut, ExportDefaut, EstExportDefautObligatoire);
         }
 
         #endregion
@@ -360,6 +412,18 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the mandatory preferences of the Dossier region that have no value. The first two
+        /// are reported under an identifier whose name differs from that of the property.
+        /// </summary>
+        private void ControlerDossier(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.SynchroPlateformeIntermediation, SynchroPlateforme, EstSynchroPlateformeObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.CodeDomaine, CodeDomaineComptable, EstCodeDomaineComptableObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.SynchroEntreeDossier, SynchroEntreeDossier, EstSynchroEntreeDossierObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FichierTransitionPIEnvoye, FichierTransitionPIEnvoye, EstFichierTransitionPIEnvoyeObligatoire);
+        }
+
         #endregion
 
         #region Cabinet
@@ -396,6 +460,15 @@
             set;
         }
 
+        /// <summary>
+        /// Adds the mandatory preferences of the Cabinet region that have no value.
+        /// </summary>
+        private void ControlerCabinet(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.NomCabinetCompta, NomCabinetCompta, EstNomCabinetComptaObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.SiteWebCabinetCompta, SiteWebCabinetCompta, EstSiteWebCabinetComptaObligatoire);
+        }
+
         #endregion
 
         #region StyleImpression
@@ -418,6 +491,14 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the print style when it is mandatory and has no value.
+        /// </summary>
+        private void ControlerStyleImpression(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.StyleImpression, StyleImpression, EstStyleImpressionObligatoire);
+        }
         #endregion
         
         #region FormatLibellés
@@ -472,6 +553,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the mandatory label formats that have no value.
+        /// </summary>
+        private void ControlerFormatLibelles(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatAffichageLibCpte, FormatAffichageLibCpte, EstFormatAffichageLibCpteObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatAffichageLibEntete, FormatAffichageLibEntete, EstFormatAffichageLibEnteteObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatAffichageLibMvt, FormatAffichageLibMvt, EstFormatAffichageLibMvtObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatAffichageAutreLib, FormatAffichageAutreLib, EstFormatAffichageAutreLibObligatoire);
+        }
         #endregion
 
         #region Formats divers
@@ -532,7 +624,62 @@
             set;
         }
 
-        #endregion
+        /// <summary>
+        /// Adds the mandatory number formats that have no value. The content of a format is not
+        /// checked.
+        /// </summary>
+        private void ControlerFormatsDivers(ICollection<TypeParametragePrefGenerale> identifiants)
+        {
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatMonetaire, FormatMonetaire, EstFormatMonetaireObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatRatio, FormatRatio, EstFormatRatioObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatQte, FormatQte, EstFormatQteObligatoire);
+            AjouterSiNonRenseignee(identifiants, TypeParametragePrefGenerale.FormatNombre, FormatNombre, EstFormatNombreObligatoire);
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Contrôle des préférences obligatoires
+
+        /// <summary>
+        /// Lists the identifiers of the preferences that are flagged as mandatory but have no
+        /// value, in the order in which the preferences are declared. Only null counts as having no
+        /// value: false, 0 and an empty string are explicit values. The list is new on each call
+        /// and is empty when nothing is missing.
+        /// </summary>
+        public IList<TypeParametragePrefGenerale> ObtenirObligatoiresNonRenseignees()
+        {
+            var identifiants = new List<TypeParametragePrefGenerale>();
+
+            ControlerGeneral(identifiants);
+            ControlerImprimesEtats(identifiants);
+            ControlerFormats(identifiants);
+            ControlerPlanComptable(identifiants);
+            ControlerDossier(identifiants);
+            ControlerCabinet(identifiants);
+            ControlerStyleImpression(identifiants);
+            ControlerFormatLibelles(identifiants);
+            ControlerFormatsDivers(identifiants);
+
+            return identifiants;
+        }
+
+        /// <summary>
+        /// The value is received as an object so that one test serves every preference type: a
+        /// nullable without a value is boxed to null.
+        /// </summary>
+        private static void AjouterSiNonRenseignee(
+            ICollection<TypeParametragePrefGenerale> identifiants,
+            TypeParametragePrefGenerale identifiant,
+            object valeur,
+            bool estObligatoire)
+        {
+            if (estObligatoire && valeur == null)
+            {
+                identifiants.Add(identifiant);
+            }
+        }
 
         #endregion
 
